When a killing projectile is drawn as the straight fallback line and its track lacks a first or last seen time, the line does not grow in step with the period in which the projectile counts as alive. It can appear almost fully drawn, or disappear well before reaching the player, so the death replay misleads. The fallback line should start when the projectile's replay window opens and be complete when that window closes. The supplied default times should matter only for tracks with no recorded range. Synthesized and sampled trails must look exactly as they do today.

The question of when a projectile exists in the replay is answered in four places: IsProjectileAliveAtTime, the synthesized path in the trail builder, BuildPartialFallbackWorldTrail, and the remap from replay time to recorded time. Three of them ask TryGetProjectileActualTimeRange for a recorded range and pass it to GetProjectileReplayTimeRange. The fallback trail is the odd one out. It works out its own recorded range and only then goes through the same stretching.

The fallback's private rule is short: it takes first_seen_t if that is not negative, otherwise fallbackDefaultStartT, and last_seen_t if that is not negative, otherwise fallbackDefaultEndT. It never looks at samples or at the death time as a recorded moment. The shared rule knows more. It prefers seen times, then sample times, and for a track that is only known to have hit, damaged or killed, it uses the death time. I state that order in the comment on the new helper, because the whole fix rests on it.

When both seen times are known, the two rules give the same range and nothing is wrong. When one is missing they can drift apart, and the drift shows because being alive and being drawn are separate questions. The 2D renderer asks IsProjectileAliveAtTime and also requests the killing fallback trail directly, so it probably uses the first answer to decide whether the second is shown at all.

Take a killing track with no seen times and no samples, a default start of 0, a default end of 20, and a line from (0,0,0) to (10,0,0). A test helper already builds trails with those same two defaults, so the numbers are realistic. The alive check sees a zero-length range at 20. The killing minimum of 1.15 stretches it to 18.85 through 20. The present fallback instead grows from 0 to 20, so at 18.85 its progress is 0.9425 and the head is already at x = 9.425. The projectile pops in nearly finished. Under the new lines progress at 18.85 is 0, and at 19.425 it is 0.5 with the head at x = 5.

The opposite failure is worse. Give the same track a single sample at 8.0 and still no seen times. The alive window becomes 6.85 to 8.0, while the fallback keeps growing from 0 to 20. At 8.0 its progress is 0.4, so the head is at x = 4 when the window closes, and the shot never reaches the player. With the shared window, progress is 0.5 at 7.425 and 1 at 8.0, so the head arrives at x = 10 exactly when the window ends.

I could patch only the fallback by teaching it about samples and the death time. That would create a second copy of the recorded range rule, and a second copy is what caused this disagreement. I prefer to make the window a single value that every one of these places reads. A small private struct, ProjectileReplayWindow, holds the recorded start and end next to the replay start and end, and TryGetProjectileReplayWindow fills it from the two existing helpers. Those helpers keep their signatures and their arithmetic.

Plain out parameters would also work, but the remap needs all four numbers while the others need two. That is how the present code ends up with blocks of declarations that differ only in layout. The struct also gives the progress calculation a home, since the synthesized path and the fallback both clamp the same InverseLerp over the same two bounds. GetProgress is that expression unchanged.

The fallback still needs an answer when there is no recorded range. BuildPartialFallbackWorldTrail is public and tolerates a null track, and the color policy may probably choose a track to draw as the killer even when the track carries none of the evidence the range rule looks for. In that case TryGetProjectileReplayWindow returns false, and I keep the present choice of seen times first and supplied defaults second, followed by the usual stretching. Such callers get the same line as today.

The fallback also has a special case that reopens a near-zero range to at most 0.35 seconds. I can drop it without changing any result. The reopened range is always shorter than the minimum duration: the killing minimum is 1.15, and the documented example window of 9.45 to 10.3 puts the ordinary one at 0.85. Any short range has its start recomputed from its end, so the value chosen by that branch is overwritten straight away. Even a default start later than the end only gives a negative length, which is short as well.

Callers can notice two consequences. Before the shared window opens, the fallback returns an empty list, where the wide default range used to return a partial line. In the first example a cursor at 10 gives a head at x = 5 today and nothing afterwards. Also, when samples end early, the line is complete from that moment on and no longer only at the default end. Both follow from the purpose of the change, and at those cursor times the alive check already says the projectile is absent, apart from its small padding.

The remaining places must keep their results. IsProjectileAliveAtTime still returns false when there is no range and still widens the window by ReplayAlivePad on both sides. The synthesized path still returns fullPath without a range and the empty list before the window opens. The remap still passes replayTime through without a range, clamps outside the window, and returns the recorded end when the recorded span is almost zero. Only the source of the four numbers changes.

One assumption still has to be checked: the death time given to the alive check and the default end given to the trail builders should be the same moment. The trail builder already treats fallbackDefaultEndT as the death time, and I follow that. If a caller passed two different values, the windows would still differ, but that would have to be mended at the caller, and it would affect the synthesized path today as well.

Tests should pin the agreement itself. For a killing track without seen times, the fallback should hold only its start point at 18.85, have its head halfway at 19.425, and end at the far point at 20. The single-sample track should reach the far point at 8.0 and return nothing at 6.0. I would call BuildPartialFallbackWorldTrail directly for these, so that path resolution does not enter into it.

Two more cases guard what must not move. A track with both seen times set should give the same fallback points whatever default start is passed. A null track should still grow between the supplied defaults, so with 0 and 20 a cursor at 10 puts the head at the midpoint. If an existing expectation relies on the fallback spreading over the whole default range for a track that has evidence, it describes the fault and should be updated together with this change.

@@ -48,6 +48,26 @@
     private const float ProjectileSpawnPulsePostSeconds = 0.55f;
 
     /// <summary>
+    /// One projectile's recorded time range and the replay window it is stretched to. Visibility,
+    /// trail growth and the mapping back to recorded time all read these same four values.
+    /// </summary>
+    private struct ProjectileReplayWindow
+    {
+        public float ActualStart;
+        public float ActualEnd;
+        public float ReplayStart;
+        public float ReplayEnd;
+
+        /// <summary>
+        /// Fraction of the replay window elapsed at replayTime, clamped to 0..1.
+        /// </summary>
+        public float GetProgress(float replayTime)
+        {
+            return Mathf.Clamp01(Mathf.InverseLerp(ReplayStart, ReplayEnd, replayTime));
+        }
+    }
+
+    /// <summary>
     /// Compares the cursor with the raw spawn time rather than the stretched replay window, so the
     /// pulse can appear before or after the projectile's actor. A track with no spawn time is never
     /// visible.
@@ -220,25 +240,11 @@
     {
         if (track == null) return false;
 
-        float actualStart;
-        float actualEnd;
-        if (!TryGetProjectileActualTimeRange(track, deathT, out actualStart, out actualEnd))
-        {
-            return false;
-        }
-
-        float replayStart;
-        float replayEnd;
-        GetProjectileReplayTimeRange(
-            track,
-            deathT,
-            actualStart,
-            actualEnd,
-            out replayStart,
-            out replayEnd);
-
-        return t >= replayStart - ReplayAlivePad &&
-               t <= replayEnd + ReplayAlivePad;
+        ProjectileReplayWindow window;
+        if (!TryGetProjectileReplayWindow(track, deathT, out window)) return false;
+
+        return t >= window.ReplayStart - ReplayAlivePad &&
+               t <= window.ReplayEnd + ReplayAlivePad;
     }
 
     /// <summary>
@@ -294,41 +300,22 @@
 
             if (fullPath != null && fullPath.Count >= 2)
             {
-                float actualStart;
-                float actualEnd;
+                ProjectileReplayWindow window;
                 // With no time range the whole path is returned, so the trail is drawn complete at
                 // every cursor time.
-                if (!TryGetProjectileActualTimeRange(
-                        track,
-                        fallbackDefaultEndT,
-                        out actualStart,
-                        out actualEnd))
+                if (!TryGetProjectileReplayWindow(track, fallbackDefaultEndT, out window))
                 {
                     return fullPath;
                 }
 
-                float replayStart;
-                float replayEnd;
-                GetProjectileReplayTimeRange(
-                    track,
-                    fallbackDefaultEndT,
-                    actualStart,
-                    actualEnd,
-                    out replayStart,
-                    out replayEnd);
-
                 // Before the window opens, an empty list means nothing is drawn.
-                if (t < replayStart) return points;
+                if (t < window.ReplayStart) return points;
 
                 // Progress is the fraction of the replay window elapsed. Example: with a window of
                 // 9.45 to 10.3 and t = 9.875, progress is 0.5 and half the path's length is drawn.
-                float normalizedProgress =
-                    Mathf.Clamp01(
-                        Mathf.InverseLerp(replayStart, replayEnd, t));
-
                 return BuildPartialTrailAlongPath(
                     fullPath,
-                    normalizedProgress);
+                    window.GetProgress(t));
             }
         }
 
@@ -476,8 +463,9 @@
 
     /// <summary>
     /// Uses only the first and last points of fullTrail and grows a straight line between them over
-    /// the replay window. The time range comes from first_seen_t and last_seen_t, or from the
-    /// supplied defaults when those are negative.
+    /// the replay window. This is the window IsProjectileAliveAtTime uses when fallbackDefaultEndT
+    /// is the death time, so the line starts and completes together with the projectile. The
+    /// supplied defaults replace missing seen times only when the track has no recorded range.
     /// </summary>
     public static List<Vector3> BuildPartialFallbackWorldTrail(
         List<Vector3> fullTrail,
@@ -489,29 +477,25 @@
         List<Vector3> points = new List<Vector3>();
         if (fullTrail == null || fullTrail.Count < 2) return points;
 
-        float actualStart = (track != null && track.first_seen_t >= 0f) ? track.first_seen_t : fallbackDefaultStartT;
-        float actualEnd = (track != null && track.last_seen_t >= 0f) ? track.last_seen_t : fallbackDefaultEndT;
-        // A near-zero range is reopened to 0.35 s, but never before fallbackDefaultStartT.
-        // Example: with both seen times at 8.0 and a default start of 7.9, actualStart becomes
-        // max(7.9, 7.65) = 7.9.
-        if (Mathf.Abs(actualEnd - actualStart) < 0.001f)
-        {
-            actualStart = Mathf.Max(fallbackDefaultStartT, actualEnd - 0.35f);
-        }
-
-        float replayStart;
-        float replayEnd;
-        GetProjectileReplayTimeRange(
-            track,
-            fallbackDefaultEndT,
-            actualStart,
-            actualEnd,
-            out replayStart,
-            out replayEnd);
-
-        if (t < replayStart) return points;
-
-        float u = Mathf.Clamp01(Mathf.InverseLerp(replayStart, replayEnd, t));
+        ProjectileReplayWindow window;
+        if (!TryGetProjectileReplayWindow(track, fallbackDefaultEndT, out window))
+        {
+            // No recorded range, or no track at all: the caller's defaults stand in for whichever
+            // seen time is missing.
+            window.ActualStart = (track != null && track.first_seen_t >= 0f) ? track.first_seen_t : fallbackDefaultStartT;
+            window.ActualEnd = (track != null && track.last_seen_t >= 0f) ? track.last_seen_t : fallbackDefaultEndT;
+            GetProjectileReplayTimeRange(
+                track,
+                fallbackDefaultEndT,
+                window.ActualStart,
+                window.ActualEnd,
+                out window.ReplayStart,
+                out window.ReplayEnd);
+        }
+
+        if (t < window.ReplayStart) return points;
+
+        float u = window.GetProgress(t);
         Vector3 start = fullTrail[0];
         Vector3 end = fullTrail[fullTrail.Count - 1];
         Vector3 moving = Vector3.Lerp(start, end, u);
@@ -710,6 +694,32 @@
     }
 
     /// <summary>
+    /// Finds the recorded range and stretches it to the replay window. The range prefers seen
+    /// times, then sample times, then deathT for tracks with hit, damage or kill evidence. On
+    /// failure every value in window is zero.
+    /// </summary>
+    private static bool TryGetProjectileReplayWindow(
+        ProjectileTrack track,
+        float deathT,
+        out ProjectileReplayWindow window)
+    {
+        window = new ProjectileReplayWindow();
+        if (!TryGetProjectileActualTimeRange(track, deathT, out window.ActualStart, out window.ActualEnd))
+        {
+            return false;
+        }
+
+        GetProjectileReplayTimeRange(
+            track,
+            deathT,
+            window.ActualStart,
+            window.ActualEnd,
+            out window.ReplayStart,
+            out window.ReplayEnd);
+        return true;
+    }
+
+    /// <summary>
     /// Example for a killing track: a recorded range of 11.9 to 12.4 with death at 12.0 lasts 0.5,
     /// less than 1.15, so the start becomes 11.25. The end overshoots death by 0.4, so the window
     /// shifts to 10.85 to 12.0.
@@ -757,25 +767,19 @@
         float replayTime,
         float deathT)
     {
-        float actualStart;
-        float actualEnd;
-        if (!TryGetProjectileActualTimeRange(track, deathT, out actualStart, out actualEnd))
+        ProjectileReplayWindow window;
+        if (!TryGetProjectileReplayWindow(track, deathT, out window))
         {
             // With no range, the cursor passes through unchanged as recorded time.
             return replayTime;
         }
 
-        float replayStart;
-        float replayEnd;
-        GetProjectileReplayTimeRange(track, deathT, actualStart, actualEnd, out replayStart, out replayEnd);
-
-        if (replayTime <= replayStart) return actualStart;
-        if (replayTime >= replayEnd) return actualEnd;
+        if (replayTime <= window.ReplayStart) return window.ActualStart;
+        if (replayTime >= window.ReplayEnd) return window.ActualEnd;
         // A near-zero recorded range returns its end, skipping interpolation over a degenerate
         // span.
-        if (Mathf.Abs(actualEnd - actualStart) < 0.001f) return actualEnd;
-
-        float u = Mathf.InverseLerp(replayStart, replayEnd, replayTime);
-        return Mathf.Lerp(actualStart, actualEnd, u);
+        if (Mathf.Abs(window.ActualEnd - window.ActualStart) < 0.001f) return window.ActualEnd;
+
+        return Mathf.Lerp(window.ActualStart, window.ActualEnd, window.GetProgress(replayTime));
     }
 }
